The own-brand redeploy lock and unlock calls judge success only by the @Rs output status, and they do it loosely. If the procedure returns a status other than 1, -1, -2 or -3, the call returns as though it succeeded, so the caller believes the SKU is locked or unlocked when it may not be. If no status comes back at all, the caller gets a bare parse error that names neither the procedure nor the SKU.

Both calls should fail clearly in these cases. The error should name the procedure, the SKU and the value received. The three known failure messages stay exactly as they are.

AutoRedeployLocked and AutoRedeployUnLocked each build their own parameter array with an @Rs output parameter of type Int. They run the procedure on DBConn.CurrentBelveNixConnection and then call int.Parse(rs.Value.ToString()). If the result is not 1, a switch throws for -1, -2 and -3 with fixed Chinese messages. The switch has no default branch, so any other status falls out of the if and the method returns normally. The comments say this openly: "any other non-1 value returns without error" and "unlisted status values pass silently".

For a lock operation that is the wrong failure mode. The caller does the redeploy on the assumption that the SKU is now locked, or unlocked. A status such as 0 or -4, which could come from a later version of the procedure or from a path that never sets @Rs explicitly, would be taken as success. The missing-value case fails, but badly. If the procedure never assigns @Rs, the output comes back as DBNull. DBNull.ToString() is the empty string, and int.Parse("") throws a FormatException that says only that the input string was not in a correct format. A null Value would give a NullReferenceException instead. Neither message tells anyone which procedure or which SKU was involved.

I want one small private helper that turns the @Rs parameter into an int and checks it on the way. It throws when the value is null or DBNull, and also when the text does not parse as an integer. Both messages carry the procedure name and the clothes code. Both methods share the helper, because they use the same output protocol and I don't want the two copies to drift. I then add a default branch to each switch that throws for any status it does not recognise, again with procedure, value and SKU. The messages are in Chinese and use the plain Exception type, like the existing three, so callers that catch Exception and show Message behave the same as they do today.

I considered a dedicated exception type carrying the status as a property. It would be the only custom exception in this data access class, though, and the existing messages are plain Exception. Staying with Exception keeps this change about the messages and the silent pass-through, not about a new type callers would have to learn.

Take two examples. AutoRedeployLocked("x1", "li") with the procedure returning @Rs = 0 currently returns without error. With the new lines it throws "存储过程ProcSelnotecBelvenixAutoRedeployClothesLock返回了未知的结果代码0，商品编码：x1". If the unlock procedure leaves @Rs unset, the current code throws a FormatException from int.Parse. The new code throws "存储过程ProcSelnotecBelvenixAutoRedeployClothesUnLock未返回执行结果，商品编码：x1". A status of 1 passes exactly as before, and -1, -2 and -3 still throw their original texts, such as "商品已是锁定状态，不能重复锁定".

There are visible changes for callers. Unknown statuses now throw where they used to pass. A missing status throws Exception instead of FormatException, with a message that names the procedure and SKU. The happy path is unchanged: the existing calls AutoRedeployLocked("x1", "li") and AutoRedeployUnLocked("x1", "wang") presumably see a status of 1, and they keep working. The comments that describe silent pass-through become false, so I rewrite them to say that every non-1 status throws. I also extend the comment that documents the @Rs protocol to mention the new cases.

The parameter is declared as SqlDbType.Int, so after execution Value is normally a boxed int or DBNull. The TryParse branch is mostly defensive, but it costs nothing and replaces the last path to a bare FormatException. I read sqlProcName at the moment of the throw. It still holds the procedure name, because nothing between the execute call and the check reassigns it.

Tests should cover four cases for each method. Status 1 returns. Statuses -1, -2 and -3 keep their exact existing messages. An unlisted value such as 0 throws a message containing both the procedure name and the SKU. A procedure that leaves @Rs unset throws the "未返回执行结果" message rather than FormatException.

@@ -577,6 +577,25 @@
         }
 
         /// <summary>
+        /// Reads the @Rs output status of the redeploy lock procedures. A missing (null or DBNull)
+        /// or non-numeric value throws with the procedure name and SKU instead of surfacing as a
+        /// bare FormatException or NullReferenceException.
+        /// </summary>
+        private static int ReadRedeployStatus(SqlParameter rs, string procName, string clothesCode)
+        {
+            if (rs.Value == null || rs.Value == DBNull.Value)
+            {
+                throw new Exception(string.Format("存储过程{0}未返回执行结果，商品编码：{1}", procName, clothesCode));
+            }
+            int status;
+            if (!int.TryParse(rs.Value.ToString(), out status))
+            {
+                throw new Exception(string.Format("存储过程{0}返回的结果无法识别：{1}，商品编码：{2}", procName, rs.Value, clothesCode));
+            }
+            return status;
+        }
+
+        /// <summary>
         /// 自有品牌商品自动锁定调拨,
         /// </summary>
         /// <param name="clothesCode"></param>
@@ -585,7 +604,8 @@
         {
             sqlProcName = "ProcSelnotecBelvenixAutoRedeployClothesLock";
             // @Rs is an output status: 1 means success, and -1, -2 and -3 map to the exceptions
-            // below.
+            // below. A missing, non-numeric or unlisted status also throws, naming the procedure,
+            // the SKU and the value received.
             SqlParameter rs = new SqlParameter("@Rs", SqlDbType.Int) { Direction = ParameterDirection.Output };
             SqlParameter[] parms = new SqlParameter[]
 			{
@@ -598,9 +618,9 @@
             // Executes on DBConn.CurrentBelveNixConnection, not on the connection strings used by
             // the other methods.
             SqlHelper.ExecuteNonQuery(DBConn.CurrentBelveNixConnection, CommandType.StoredProcedure, sqlProcName, parms);
-            int rsi = int.Parse(rs.Value.ToString());
-            // Only the three known failure codes throw; any other non-1 value returns without
-            // error.
+            int rsi = ReadRedeployStatus(rs, sqlProcName, clothesCode);
+            // Every non-1 status throws: the three known failure codes keep their own messages,
+            // and any other value is reported as unexpected.
             if (rsi != 1)
             {
                 switch (rsi)
@@ -611,6 +631,8 @@
                         throw new Exception("商品锁定失败");
                     case -3:
                         throw new Exception("锁定日志插入失败");
+                    default:
+                        throw new Exception(string.Format("存储过程{0}返回了未知的结果代码{1}，商品编码：{2}", sqlProcName, rsi, clothesCode));
                 }
             }
         }
@@ -634,8 +656,8 @@
             parms[0].Value = clothesCode;
             parms[1].Value = unLockedBy;
             SqlHelper.ExecuteNonQuery(DBConn.CurrentBelveNixConnection, CommandType.StoredProcedure, sqlProcName, parms);
-            int rsi = int.Parse(rs.Value.ToString());
-            // As with locking, unlisted status values pass silently.
+            int rsi = ReadRedeployStatus(rs, sqlProcName, clothesCode);
+            // As with locking, every non-1 status throws, including unlisted values.
             if (rsi != 1)
             {
                 switch (rsi)
@@ -646,6 +668,8 @@
                         throw new Exception("商品解锁失败");
                     case -3:
                         throw new Exception("解锁日志插入失败");
+                    default:
+                        throw new Exception(string.Format("存储过程{0}返回了未知的结果代码{1}，商品编码：{2}", sqlProcName, rsi, clothesCode));
                 }
             }
         }
